The settings row publishes five display values that are meant to follow from its lock flags and ShowValueWhenLocked: Locked, ToggleEnabled, ShowAdminText, ShowToggle and ShowLockIcon. Today anyone can write to them, and the written value stands until the next lock change, so a row can show a lock icon beside a working toggle, or report itself locked while its toggle is enabled. These five must always agree with the lock flags, whatever is written to them directly. Existing code that assigns them should still compile, and what each lock combination displays must not change.

The row has four inputs, the three lock flags and ShowValueWhenLocked, and five outputs that depend on them. LockedChanged computes the outputs and stores each one through its ordinary public setter. Once stored, an output is just a local value on a dependency property like any other. Nothing records that it was derived, and nothing defends it until one of the inputs changes again.

The existing comments admit this. The header says the derived properties are publicly writable but get overwritten by the next lock change, and the comment on LockedProperty says that setting it directly changes none of the other display properties. So the class describes a relationship between inputs and outputs that it only enforces at certain moments. Between those moments, correctness rests on every caller knowing which properties it must not touch.

Take a row with ShowValueWhenLocked true and LockedByAdmin true. Under the present code LockedChanged leaves Locked true, ShowToggle true, ShowLockIcon true, ShowAdminText false and ToggleEnabled false. If something then assigns true to ToggleEnabled, it reads back true while the other four stay put, so the row offers a lock icon next to a usable toggle. Under the new code the same assignment is accepted, but CoerceToggleEnabled answers with the negation of HasAnyLock, which is false, and the property still reads false.

The opposite mismatch is just as easy to produce. On a fresh row with no locks, assigning true to Locked today makes Locked read true while ToggleEnabled and ShowToggle keep their registered default of true. The row claims to be locked and behaves as if it were not. If LockedByAlwaysOn later goes true and back to false, LockedChanged resets Locked to false, so the written value vanishes at a moment unrelated to the write. With the new code Locked reads false from the start, because no lock flag is set.

WPF already has a mechanism for a property whose effective value is a function of other properties, and that is coercion. Each derived property gets a CoerceValueCallback that ignores the incoming base value and computes the answer from the inputs. LockedChanged then stops storing anything and simply calls CoerceValue on the five properties. The property system runs the same callback whenever someone writes to one of them, which closes the gap between lock changes.

The obvious rival is to register the five as read-only dependency properties with private keys. That states the intent more strongly, but it takes away the public setters and makes any markup that assigns one of these properties fail to build. I would have to check every page that hosts this control before doing that. Coercion keeps the field names, the property types and the setters, so existing assignments still compile and only their effect changes.

I also consider letting coercion only tighten the state, so that a caller writing false to ToggleEnabled on an unlocked row would have it respected. That blurs the meaning again: ToggleEnabled would be partly derived and partly requested, and an old request could linger across later lock changes, whereas today the next lock change wipes it. Full derivation is easier to explain. A page that wants a row disabled for some other reason has IsEnabled on the control itself.

The display rules must survive the move unchanged. In the mode that shows the value, the toggle is hidden only by the always-on or automatic Wi-Fi security lock, the icon follows the admin lock, and there is no admin text. In the other mode, any lock hides the toggle, the admin text follows the admin lock, and there is no icon. ShowAdminText and ShowLockIcon therefore become the admin flag combined with ShowValueWhenLocked negated or not, ShowToggle keeps a branch, and ToggleEnabled stays the negation of any lock in both modes.

I want the callbacks to read the inputs and never each other. If CoerceShowToggle read Locked, the result would depend on Locked having been coerced first, and a reordering of the calls in LockedChanged could leave a stale value behind. Two small private properties, HasOverridableLock and HasAnyLock, hold the combinations the callbacks share. They read only the lock flags, so no order of coercion can produce a different final state.

The lock setters need attention too. Each of the three writes its own flag and then, when the value is true, writes true to LockedProperty as well. The comment in LockedByAdmin already says this adds nothing beyond LockedChanged. Under coercion it would only leave a meaningless base value under the computed one. Removing it turns the three setters into plain wrappers and leaves one place that decides what Locked is.

The defaults stay as they are. ToggleEnabled and ShowToggle still default to true. The other three are registered today with empty metadata, which for a bool means false, and the metadata constructor that takes a coercion callback wants the default spelled out, so I write false. A row that has never seen a lock change reads the same values as before, and those are exactly what the callbacks would return with every input false.

Bindings deserve a moment's thought. Storing a local value into a property that a page has bound one way replaces that binding, which LockedChanged can do today to any of the five. Coercion leaves the binding in place and overrides its result. The cost is that a coerced value is not pushed back to the source of a two-way binding, so a page that learns about Locked through such a binding would stop hearing about it. I doubt any page does this, since the value is an output of the row, but it still has to be checked among the pages that host it. One-way bindings from the row's own markup see ordinary change notifications when the effective value moves.

Several comments become false and have to change with the code. The header must no longer say that writes hold until the next lock change, the notes on LockedProperty, ShowValueWhenLocked and ShowToggle should describe the callbacks, and the remark above the Locked wrapper should say that direct writes have no visible effect. The ToggleEnabled wrapper deserves the same warning, because its setter looks perfectly ordinary to someone reading only that part.

A test should build the control on an STA thread, walk all sixteen combinations of the four inputs and compare the five outputs with the present rules, which pins down that the display does not move. A second group should write the wrong value to each output, both on a fresh row and on a row with LockedByAdmin set, and assert that the reading does not follow the write. A last case should set two locks, clear them one at a time, and check that Locked turns false and the toggle becomes enabled only after the second is gone.

@@ -1,9 +1,10 @@
 /*
  * Backs a settings row with a toggle, and derives the row's display state from three lock flags
- * and ShowValueWhenLocked. Any change to one of those four properties runs LockedChanged. That
- * callback recomputes Locked, ToggleEnabled, ShowAdminText, ShowToggle and ShowLockIcon so the
- * XAML can bind to them directly. The derived properties are publicly writable, but the next lock
- * change overwrites them. Until a lock-related property first changes, they keep their registered
+ * and ShowValueWhenLocked. Locked, ToggleEnabled, ShowAdminText, ShowToggle and ShowLockIcon are
+ * computed by coercion callbacks, so the XAML can bind to them directly. Any change to one of the
+ * four inputs runs LockedChanged, which coerces all five again. The derived properties still have
+ * public setters, but a written value never shows: the callbacks ignore it and answer from the
+ * inputs. Until a lock-related property first changes, the derived properties keep their registered
  * defaults: toggle shown and enabled, no admin text and no lock icon, which matches the unlocked
  * state.
  */
@@ -48,15 +49,15 @@
 
 
         /// <summary>
-        /// Derived as the OR of the three lock flags; it has no callback of its own, so setting it
-        /// directly changes none of the other display properties.
+        /// Derived as the OR of the three lock flags. CoerceLocked enforces this, so setting it
+        /// directly neither locks nor unlocks the row.
         /// </summary>
         public static readonly DependencyProperty LockedProperty =
             DependencyProperty.Register("Locked", typeof(bool), typeof(SettingsItemCheckboxControl),
-                new PropertyMetadata());
-
-        /// <summary>
-        /// Chooses between the two display modes in LockedChanged: showing the current value with a
+                new PropertyMetadata(false, null, CoerceLocked));
+
+        /// <summary>
+        /// Chooses between the two display modes of a locked row: showing the current value with a
         /// lock icon, or hiding the toggle behind admin text.
         /// </summary>
         public static readonly DependencyProperty ShowValueWhenLockedProperty =
@@ -68,22 +69,22 @@
         /// </summary>
         public static readonly DependencyProperty ToggleEnabledProperty =
             DependencyProperty.Register("ToggleEnabled", typeof(bool), typeof(SettingsItemCheckboxControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, null, CoerceToggleEnabled));
 
         public static readonly DependencyProperty ShowAdminTextProperty =
             DependencyProperty.Register("ShowAdminText", typeof(bool), typeof(SettingsItemCheckboxControl),
-                new PropertyMetadata());
-
-        /// <summary>
-        /// Defaults to true, matching what LockedChanged produces when nothing is locked.
+                new PropertyMetadata(false, null, CoerceShowAdminText));
+
+        /// <summary>
+        /// Defaults to true, matching what CoerceShowToggle returns when nothing is locked.
         /// </summary>
         public static readonly DependencyProperty ShowToggleProperty =
             DependencyProperty.Register("ShowToggle", typeof(bool), typeof(SettingsItemCheckboxControl),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, null, CoerceShowToggle));
 
         public static readonly DependencyProperty ShowLockIconProperty =
             DependencyProperty.Register("ShowLockIcon", typeof(bool), typeof(SettingsItemCheckboxControl),
-                new PropertyMetadata());
+                new PropertyMetadata(false, null, CoerceShowLockIcon));
 
         public static readonly DependencyProperty CheckedProperty =
             DependencyProperty.Register("Checked", typeof(bool), typeof(SettingsItemCheckboxControl),
@@ -91,44 +92,72 @@
 
         /// <summary>
         /// WPF calls this only when one of the four watched properties really changes value. It
-        /// rebuilds every derived property from scratch, so the result does not depend on the
-        /// previous derived values.
+        /// runs the coercion callback of every derived property again. The callbacks read only the
+        /// four watched properties and never each other, so the order of the calls does not matter.
         /// </summary>
         private static void LockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var checkboxControl = d as SettingsItemCheckboxControl;
-            if (checkboxControl != null)
+            d.CoerceValue(LockedProperty);
+            d.CoerceValue(ShowAdminTextProperty);
+            d.CoerceValue(ShowToggleProperty);
+            d.CoerceValue(ShowLockIconProperty);
+            d.CoerceValue(ToggleEnabledProperty);
+        }
+
+        /// <summary>
+        /// The always-on and automatic Wi-Fi security locks count as overridable, while the admin
+        /// lock does not. This distinction only matters when ShowValueWhenLocked is true.
+        /// </summary>
+        private bool HasOverridableLock
+        {
+            get { return LockedByAlwaysOn || LockedByAutoWifiSec; }
+        }
+
+        private bool HasAnyLock
+        {
+            get { return LockedByAdmin || HasOverridableLock; }
+        }
+
+        private static object CoerceLocked(DependencyObject d, object baseValue)
+        {
+            return ((SettingsItemCheckboxControl)d).HasAnyLock;
+        }
+
+        /// <summary>
+        /// Applies in both display modes, so any lock source disables the toggle even where it
+        /// stays visible.
+        /// </summary>
+        private static object CoerceToggleEnabled(DependencyObject d, object baseValue)
+        {
+            return !((SettingsItemCheckboxControl)d).HasAnyLock;
+        }
+
+        private static object CoerceShowAdminText(DependencyObject d, object baseValue)
+        {
+            var checkboxControl = (SettingsItemCheckboxControl)d;
+            return !checkboxControl.ShowValueWhenLocked && checkboxControl.LockedByAdmin;
+        }
+
+        private static object CoerceShowToggle(DependencyObject d, object baseValue)
+        {
+            var checkboxControl = (SettingsItemCheckboxControl)d;
+
+            // Example: with only LockedByAdmin true, the toggle stays visible but disabled, next to
+            // the lock icon.
+            if (checkboxControl.ShowValueWhenLocked)
             {
-                checkboxControl.Locked = (checkboxControl.LockedByAdmin || checkboxControl.LockedByAlwaysOn || checkboxControl.LockedByAutoWifiSec);
-
-                // The always-on and automatic Wi-Fi security locks count as overridable, while the
-                // admin lock does not. This distinction only matters when ShowValueWhenLocked is
-                // true.
-                bool isOverridable = checkboxControl.LockedByAlwaysOn || checkboxControl.LockedByAutoWifiSec;
-
-                // Example: LockedByAdmin true and ShowValueWhenLocked true give Locked true and
-                // isOverridable false. The result is ShowToggle true, ShowLockIcon true, no admin
-                // text and ToggleEnabled false, so the value stays visible but cannot be changed.
-                if (checkboxControl.ShowValueWhenLocked)
-                {
-                    checkboxControl.ShowAdminText = false;
-                    checkboxControl.ShowToggle = !isOverridable;
-                    checkboxControl.ShowLockIcon = checkboxControl.LockedByAdmin;
-                }
-                else
-                {
-                    // Example: only LockedByAlwaysOn is true. Locked is then true, ShowAdminText
-                    // false and ShowToggle false, so the row hides its toggle without showing the
-                    // admin text.
-                    checkboxControl.ShowAdminText = checkboxControl.LockedByAdmin;
-                    checkboxControl.ShowToggle = !checkboxControl.Locked;
-                    checkboxControl.ShowLockIcon = false;
-                }
-
-                // Applied in both modes, so any lock source disables the toggle even where it
-                // stays visible.
-                checkboxControl.ToggleEnabled = !checkboxControl.Locked;
+                return !checkboxControl.HasOverridableLock;
             }
+
+            // Example: with only LockedByAlwaysOn true, the row hides its toggle without showing
+            // the admin text.
+            return !checkboxControl.HasAnyLock;
+        }
+
+        private static object CoerceShowLockIcon(DependencyObject d, object baseValue)
+        {
+            var checkboxControl = (SettingsItemCheckboxControl)d;
+            return checkboxControl.ShowValueWhenLocked && checkboxControl.LockedByAdmin;
         }
 
         public string SubitemText
@@ -146,48 +175,24 @@
         public bool LockedByAdmin
         {
             get { return (bool)GetValue(LockedByAdminProperty); }
-            set
-            {
-                // Bindings and XAML set the property through SetValue directly and skip this
-                // wrapper. The line below therefore adds nothing beyond what LockedChanged already
-                // computes, and clearing to false relies on that callback alone.
-                SetValue(LockedByAdminProperty, value);
-                if (value)
-                {
-                    SetValue(LockedProperty, true);
-                }
-            }
+            set { SetValue(LockedByAdminProperty, value); }
         }
 
         public bool LockedByAlwaysOn
         {
             get { return (bool)GetValue(LockedByAlwaysOnProperty); }
-            set
-            {
-                SetValue(LockedByAlwaysOnProperty, value);
-                if (value)
-                {
-                    SetValue(LockedProperty, true);
-                }
-            }
+            set { SetValue(LockedByAlwaysOnProperty, value); }
         }
 
         public bool LockedByAutoWifiSec
         {
             get { return (bool)GetValue(LockedByAutoWifiSecProperty); }
-            set
-            {
-                SetValue(LockedByAutoWifiSecProperty, value);
-                if (value)
-                {
-                    SetValue(LockedProperty, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Kept in step with the three lock flags by LockedChanged and by the lock setters; a
-        /// direct write holds only until the next lock change.
+            set { SetValue(LockedByAutoWifiSecProperty, value); }
+        }
+
+        /// <summary>
+        /// Always the OR of the three lock flags. The setter remains for existing callers, but a
+        /// direct write has no visible effect.
         /// </summary>
         public bool Locked
         {
@@ -201,6 +206,10 @@
             set { SetValue(ShowValueWhenLockedProperty, value); }
         }
 
+        /// <summary>
+        /// Like ShowAdminText, ShowToggle and ShowLockIcon below, this always follows the lock
+        /// flags; a direct write has no visible effect.
+        /// </summary>
         public bool ToggleEnabled
         {
             get { return (bool)GetValue(ToggleEnabledProperty); }
